Every CJK family we build metrics for gives its narrow characters a fixed width of 500, against 1000 for everything else. A caller who wants Latin text and the other narrow forms set wider or tighter has no way to ask for it, so measured text can only ever follow the half-width assumption. Let the caller choose the narrow width when creating a CJK font, with the same meaning for all seven families. A width of zero or less should be refused with an argument exception. Callers who say nothing must keep getting 500.

CreateFont takes a family, a style and a size, and hands all three to one of seven private builders. Each builder creates its own SegmentList2 with 1000 and then adds segments for the glyphs that are narrower than that. Those segments all carry the literal 500. Nothing the caller passes reaches them, so the width of narrow glyphs is settled inside the builders.

Half of 1000 is a sensible assumption for these fonts, but it remains an assumption. If the face that finally draws the text has Latin letters of some other width, or if a layout simply wants them looser, the caller needs a different number here. The width list is probably what text measurement reads, so this is the place where such a choice has to land. Setting it later from outside would mean finding and rebuilding the segments, which is knowledge that belongs to the builders.

The narrow glyphs are not only the 1..127 range. Each family has a second group: 8094..8190 for the two Korean families, 13648..13742 for Hei Medium and Sung Light, 231..632 for the two Japanese families, and 814..939 plus the single entries 7712 and 7716 for Song Light. If I let the new value govern only 1..127, one font would carry two different narrow widths and the caller would have no hint why. So the value replaces every 500 in every builder, including the two one-element arrays.

I add the choice as a trailing optional parameter on CreateFont, narrowWidth, with a private constant of 500 as its default. Ordinary calls with three arguments compile as they do now and reach the builders with 500. One use that an optional parameter does not serve is converting CreateFont to a three-argument delegate. That is unlikely for a factory like this, but a quick search before merging settles it.

I considered a simple switch between half-width and full-width Latin instead. It covers fewer needs, and it is already contained in a number: passing 1000 makes the narrow segments as wide as the rest. A separate width for each group is the opposite extreme. It would mean different arguments for different families, while the segments today all share one value. One integer matches how the builders are actually written.

CreateFont cannot apply the value after a builder returns, at least not with what these lines offer. The list is a local variable in each builder, passed to metrics.WidthTable before its segments go in, and what comes back is only the FontMetrics4. Attaching a second list afterwards would repeat all the ranges in another place. Passing the width down is the plain route, even though it touches all seven signatures. The builders are private, so that stays internal.

Take a three-argument call for Song Light. Today the list gets 500 for 1..127, for 814..939, for 7712 and for 7716. Under the new code the same call takes the default, and each of those segments again receives 500. The order in which they are added is the same too, so the resulting list has the same contents.

Now take the same family with a narrow width of 600. At present there is no argument to carry it, and the list holds 500 regardless. Afterwards all four segments carry 600, while an index such as 7714, which lies in none of them, still falls to the 1000 the list is created with. If widths count as thousandths of the font size, which is the usual convention and probably what holds here, a narrow glyph at size 10 advances 6 units rather than 5.

Zero and negative values need a decision, because a caller can now supply them. A zero width would stack narrow characters on top of each other and a negative one would walk backwards, and neither is likely to be intended. I reject anything below 1 with ArgumentOutOfRangeException at the top of CreateFont, before the switch, so no metrics are built for a bad value. It derives from ArgumentException, which is already the type thrown for an unsupported family. If both arguments are wrong, the width is reported first. That cannot affect a call that leaves the width out, since 500 always passes.

I set no upper limit. 1000 has an obvious use, and a value above it is odd but still well defined as an advance. Refusing it would be a rule that the present lines give me no basis for. The parameter is an int because the arrays given to ArraySegment are int arrays. RangeSegment receives the literal 500 in the same role, so it very probably takes an int as well, but a variable is less forgiving than a constant there and the compiler has to confirm it.

Several comments state 500 as a fact and would become wrong. The class summary says the segments carry 500, the Gothic Medium summary speaks of 500-valued ranges, the Hei Medium summary of 500 ranges, and the note above the array segments of an array with 500. Each should speak of the narrow width instead. The comment on CreateFont should also say what the new argument covers and what it refuses, since a caller will look there first.

Tests should pin the default first: for each family, a call without the width gives 500 at 1 and 127 and at both ends of its second range, assuming the range ends are inclusive. Then the same positions with 600 should all give 600, with 7712 and 7716 checked for Song Light, since those are the easiest to miss. An index outside the segments, such as 7714 there, should stay at 1000 in both cases. Finally, 0 and -1 should throw, while 1 and 1000 should be accepted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Produces font metrics for the seven CJK families the switch recognises. CreateFont hands the
 /// family to a private builder. Each builder creates a fresh FontMetrics4, attaches a width list
-/// built with 1000 plus segments carrying 500, sets the same ascent and descent, stores the
+/// built with 1000 plus segments carrying the narrow width, which is 500 unless the caller asks for
+/// another value, sets the same ascent and descent, stores the
 /// requested size and picks a full name by the bold and italic flags. CreateFont then stamps the
 /// family name and one shared script scale onto the result. The class holds no state, so every call
 /// builds new metrics.
@@ -9,6 +10,12 @@
 internal sealed class CjkFontFactory
 {
 	/// <summary>
+	/// Width of the narrow glyphs in every family when the caller does not choose one: half of the
+	/// 1000 that each width list is created with.
+	/// </summary>
+	private const int DefaultNarrowWidth = 500;
+
+	/// <summary>
 	/// CreateFont applies this to both SubscriptScale and SuperscriptScale for every family, so
 	/// changing it affects all seven.
 	/// </summary>
@@ -24,32 +31,39 @@
 	/// <summary>
 	/// Any fontFamily outside the seven handled cases, including an integer cast to the enum,
 	/// reaches default and throws ArgumentException before any metrics are built.
-	/// </summary>
-	public static FontMetrics4 CreateFont(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
+	/// narrowWidth is the width of every glyph in the family's narrow segments, on the scale where
+	/// all other glyphs have 1000. It is checked before the family, and a value below 1 throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static FontMetrics4 CreateFont(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth = DefaultNarrowWidth)
+	{
+		if (narrowWidth < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("narrowWidth");
+		}
 		FontMetrics4 metrics;
 		switch (fontFamily)
 		{
 		case LanvoDex.Graphics.PdfCjkFontFamily.HeiseiKakuGothicW5:
-			metrics = GetHeiseiKakuGothicW5Metrics(fontFamily, fontStyle, size);
+			metrics = GetHeiseiKakuGothicW5Metrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.HeiseiMinchoW3:
-			metrics = GetHeiseiMinchoW3Metrics(fontFamily, fontStyle, size);
+			metrics = GetHeiseiMinchoW3Metrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsGothicMedium:
-			metrics = GetHanyangSystemsGothicMediumMetrics(fontFamily, fontStyle, size);
+			metrics = GetHanyangSystemsGothicMediumMetrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
-			metrics = GetHanyangSystemsShinMyeongJoMediumMetrics(fontFamily, fontStyle, size);
+			metrics = GetHanyangSystemsShinMyeongJoMediumMetrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeHeiMedium:
-			metrics = GetMonotypeHeiMediumMetrics(fontFamily, fontStyle, size);
+			metrics = GetMonotypeHeiMediumMetrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeSungLight:
-			metrics = GetMonotypeSungLightMetrics(fontFamily, fontStyle, size);
+			metrics = GetMonotypeSungLightMetrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		case LanvoDex.Graphics.PdfCjkFontFamily.SinoTypeSongLight:
-			metrics = GetSinoTypeSongLightMetrics(fontFamily, fontStyle, size);
+			metrics = GetSinoTypeSongLightMetrics(fontFamily, fontStyle, size, narrowWidth);
 			break;
 		default:
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("?", 6), LanvoDex.Actions.PdfNamedAction.b("?", 6));
@@ -64,18 +78,18 @@
 	}
 
 	/// <summary>
-	/// The Gothic Medium and ShinMyeongJo Medium builders add the same two 500-valued ranges,
+	/// The Gothic Medium and ShinMyeongJo Medium builders add the same two narrow ranges,
 	/// 1..127 and 8094..8190, and set the same vertical metrics.
 	/// </summary>
-	private static FontMetrics4 GetHanyangSystemsGothicMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
+	private static FontMetrics4 GetHanyangSystemsGothicMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
 	{
 		FontMetrics4 metrics = new FontMetrics4();
 		// The list is created with 1000 and passed to the metrics before its segments are added;
 		// every builder follows this order.
 		SegmentList2 widths = new SegmentList2(1000);
 		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(8094, 8190, 500));
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(8094, 8190, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
@@ -106,16 +120,16 @@
 	}
 
 	/// <summary>
-	/// Hei Medium and Sung Light use the same 500 ranges, 1..127 and 13648..13742, and the same
+	/// Hei Medium and Sung Light use the same narrow ranges, 1..127 and 13648..13742, and the same
 	/// vertical metrics; the index passed for FullName is 17 here and 19 for Sung Light.
 	/// </summary>
-	private static FontMetrics4 GetMonotypeHeiMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(13648, 13742, 500));
+	private static FontMetrics4 GetMonotypeHeiMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(13648, 13742, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
@@ -141,13 +155,13 @@
 		return metrics;
 	}
 
-	private static FontMetrics4 GetMonotypeSungLightMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(13648, 13742, 500));
+	private static FontMetrics4 GetMonotypeSungLightMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(13648, 13742, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
@@ -176,23 +190,23 @@
 	/// <summary>
 	/// Song Light is the only builder that adds ArraySegments as well as ranges.
 	/// </summary>
-	private static FontMetrics4 GetSinoTypeSongLightMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
+	private static FontMetrics4 GetSinoTypeSongLightMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
 		// The range 814..939 takes the place of the second range that the other builders add.
-		widths.AddSegment(new RangeSegment(814, 939, 500));
-		// Each ArraySegment carries a one-element array with 500, starting at 7712 here and at
-		// 7716 below, rather than a range.
+		widths.AddSegment(new RangeSegment(814, 939, narrowWidth));
+		// Each ArraySegment carries a one-element array with the narrow width, starting at 7712
+		// here and at 7716 below, rather than a range.
 		widths.AddSegment(new ArraySegment(7712, new int[]
 		{
-			500
+			narrowWidth
 		}));
 		widths.AddSegment(new ArraySegment(7716, new int[]
 		{
-			500
+			narrowWidth
 		}));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
@@ -223,13 +237,13 @@
 	/// Mincho W3 and Kaku Gothic W5 share both ranges, 1..127 and 231..632; the FullName index is
 	/// 14 here and 3 for Kaku Gothic.
 	/// </summary>
-	private static FontMetrics4 GetHeiseiMinchoW3Metrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(231, 632, 500));
+	private static FontMetrics4 GetHeiseiMinchoW3Metrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(231, 632, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
@@ -259,13 +273,13 @@
 	/// The requested size reaches the metrics only through BaseSize, so every other value set here
 	/// is independent of it.
 	/// </summary>
-	private static FontMetrics4 GetHeiseiKakuGothicW5Metrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(231, 632, 500));
+	private static FontMetrics4 GetHeiseiKakuGothicW5Metrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(231, 632, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
@@ -295,13 +309,13 @@
 	/// Uses the same ranges as the Gothic Medium builder, including 8094..8190; FullName comes from
 	/// index 15.
 	/// </summary>
-	private static FontMetrics4 GetHanyangSystemsShinMyeongJoMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-	{
-		FontMetrics4 metrics = new FontMetrics4();
-		SegmentList2 widths = new SegmentList2(1000);
-		metrics.WidthTable(widths);
-		widths.AddSegment(new RangeSegment(1, 127, 500));
-		widths.AddSegment(new RangeSegment(8094, 8190, 500));
+	private static FontMetrics4 GetHanyangSystemsShinMyeongJoMediumMetrics(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size, int narrowWidth)
+	{
+		FontMetrics4 metrics = new FontMetrics4();
+		SegmentList2 widths = new SegmentList2(1000);
+		metrics.WidthTable(widths);
+		widths.AddSegment(new RangeSegment(1, 127, narrowWidth));
+		widths.AddSegment(new RangeSegment(8094, 8190, narrowWidth));
 		metrics.Ascent = 931f;
 		metrics.Descent = -225f;
 		metrics.BaseSize = size;
